Photos whose EXIF orientation is one of the mirrored values are never corrected, because only the three plain rotations are recognised. Loading a scaled-down bitmap from a file path ignores the orientation completely, so a photo taken with the phone on its side comes back lying down, at a scale chosen for the wrong sides. Please support all eight orientations, both when a photo file is corrected in place and when a JPEG is decoded from a path. Upright photos, files that are not JPEGs, and undecodable files should give callers what they give now.

The EXIF orientation tag has eight meaningful values. Value 1 means the pixels are stored upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 are the same four positions with a mirror. EnsureImageOrientation has a switch that knows only 6, 3 and 8. A photo tagged 2, 4, 5 or 7 leaves angle at 0, so the branch that rewrites the file is skipped and the photo stays mirrored, and for 5 and 7 also on its side.

The second gap is in DecodeSampledBitmapFromFilePath. It does a bounds pass, picks a sample size, and returns whatever BitmapFactory.DecodeFile gives. The decoder does not apply the tag, so a photo stored sideways comes back sideways. The attachment saving screen decodes the chosen path this way, while only the card attachments screen runs EnsureImageOrientation on a media file. A photo that reaches the decode without that step is therefore probably shown lying down.

The sample size is affected too, since OutWidth and OutHeight describe the stored pixels. For a quarter-turned photo the requested width is compared with what will be the displayed height. Take a photo stored at 4000x3000 with orientation 6 and a request of 900x400. The present loop starts with halves of 2000 and 1500. Both exceed the request, so the factor becomes 2; then 1000 is above 900 and 750 is above 400, so it becomes 4; then 500 is not above 900 and it stops. The result is about 1000x750, still sideways, and turning it upright would leave it 750 wide, short of the 900 requested.

With the displayed sides, the same photo counts as 3000 wide and 4000 high, with halves of 1500 and 2000. The factor becomes 2, and then 750 is not above 900, so it stays at 2. The stored decode is about 2000x1500 and the upright bitmap about 1500x2000, which covers the request. The opposite request, 400x900, goes from a factor of 2 today to 4, because the displayed sides leave more room for reduction. So the orientation has to be known before the sample size is picked, not only afterwards.

I could swap the requested sides at the call, but it reads better for CalculateInSampleSize to work with the image as displayed. It takes the orientation as an optional last argument and swaps the two sides for values 5 to 8, the ones stored on their side. The default is the upright value, so the resource decode keeps its call and its result. The loop itself needs no change.

Reading the tag is needed in two places now, so it moves into a private ReadOrientation that keeps the existing try and the warning on failure. An absent tag already defaults to 1. Values outside 1 to 8, such as 0, fall through the switch today and leave the file alone; I map them to 1, which has the same effect and means later code only sees valid values. An unreadable file gets its warning and then counts as upright, so EnsureImageOrientation still leaves it untouched.

The geometry goes into one shared helper, ApplyOrientation. Rather than eight separate transforms, I treat each value as a rotation optionally followed by a horizontal mirror: 3 and 4 rotate by 180, 5 and 6 by 90, 7 and 8 by 270, and 2 does not rotate. Then 2, 4, 5 and 7 are mirrored. The plain rotations keep exactly the angles they have now.

The mirrored quarter turns are easy to get backwards, so I check them by coordinates. With y pointing down, a 90 degree turn sends (x, y) to (-y, x), and the mirror makes that (y, x). That is a transpose, which is what value 5 means: the stored first row is the displayed left side. For 7, a 270 degree turn gives (y, -x) and the mirror gives (-y, -x), the transpose across the other diagonal. For 4, a half turn gives (-x, -y) and the mirror gives (x, -y), a vertical flip. Bitmap.CreateBitmap shifts the transformed rectangle back to the origin, so I need no translation.

As a concrete case for the file path, a 40x30 photo tagged 5 leaves angle at 0 today and the file is not touched. Under the new code it is decoded, turned into a 30x40 bitmap, and written back with the stored pixel at (10, 0) now at (0, 10). A photo tagged 6 still gets its 90 degree turn and the same JPEG quality of 75.

The four mirrored values now join the rewriting path, so those files are recompressed and replaced as the rotated ones already are. I accept that cost, because it is how this method already corrects a photo. Compress writes from pixels and does not carry the old tag over, so a corrected file reads as upright next time and is not turned twice. That also keeps the two features from fighting: a path decoded after EnsureImageOrientation has succeeded gets no second turn.

Null handling needs care. DecodeFile returns null for a file it cannot decode, and the attachment saving screen relies on that null to fall back to an icon. The path decode therefore checks for null before applying anything. I deliberately do not put that check inside ApplyOrientation. In EnsureImageOrientation a null bitmap must fail before FileMode.Create truncates the file, as it does now when bmp.Width is read. With source.Width read inside the helper, the exception still lands in the same catch and the photo's contents survive.

Attachments need not be photos, so I do not want every document to go through ExifInterface and perhaps log a warning. The bounds pass already fills in OutMimeType, so the path decode reads the tag only when that is image/jpeg. A PNG or a text file keeps its present result. The alternative, reading the tag for every image type, would depend more on what each platform version makes of non-JPEG containers.

Turning an image needs a second bitmap while the first is alive. For the sampled decode both are already reduced, and for the full-size rewrite this is the same peak as today. The helper recycles and disposes the source once the upright copy exists, so the pixels are not held longer than necessary. This is safe because both callers pass a freshly decoded bitmap they never use again, and because the transform is never the identity for values 2 to 8, CreateBitmap has no reason to hand the source itself back.

Tests should use a small JPEG with four differently coloured corner blocks, large enough to survive compression, saved once for each orientation. Each should decode from its path to the same upright picture, and each should look the same after EnsureImageOrientation, with the value 1 file unchanged byte for byte. I would also pin the 900x400 request on a sideways 4000x3000 photo to an upright result of about 1500x2000, and check that an undecodable path still returns null.

@@ -1,6 +1,7 @@
 /*
- * Decodes images scaled down toward a requested size and rewrites photos whose EXIF orientation
- * marks them as rotated. Both decode helpers make two passes. A bounds-only decode fills in the
+ * Decodes images scaled down toward a requested size and turns photos upright for any of the eight
+ * EXIF orientations, either in the bitmap decoded from a path or by rewriting the file.
+ * Both decode helpers make two passes. A bounds-only decode fills in the
  * dimensions, CalculateInSampleSize picks a power-of-two reduction from them, and a second decode
  * applies it.
  */
@@ -19,11 +20,16 @@
 		private static readonly ILog log = 
 			LogManager.GetLogger (System.Reflection.MethodBase.GetCurrentMethod ().DeclaringType);
 
-		private static int CalculateInSampleSize (BitmapFactory.Options options, int reqWidth, int reqHeight)
+		// EXIF orientation of a photo whose pixels are stored upright
+		private const int OrientationNormal = 1;
+
+		private static int CalculateInSampleSize (BitmapFactory.Options options, int reqWidth, int reqHeight,
+			int orientation = OrientationNormal)
 		{
-			// Raw height and width of image
-			int height = options.OutHeight;
-			int width = options.OutWidth;
+			// Height and width of the image as displayed. Orientations 5 to 8 are stored on their side.
+			bool onSide = orientation >= 5;
+			int height = onSide ? options.OutWidth : options.OutHeight;
+			int width = onSide ? options.OutHeight : options.OutWidth;
 			int inSampleSize = 1;
 
 			// Images no larger than requested keep a factor of 1. For example, 4000x3000 with
@@ -36,6 +42,8 @@
 				int halfWidth = width / 2;
 
 				// Double inSampleSize while both halved dimensions stay larger than the requested ones.
+				// A photo stored on its side at 4000x3000 is compared as 3000x4000, so the reduction
+				// suits the bitmap after it has been turned upright.
 				while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth) {
 					inSampleSize *= 2;
 				}
@@ -73,53 +81,83 @@
 
 			using (BitmapFactory.DecodeFile(path, options)) {}
 
+			// Orientation is honoured for JPEG photos only. Other files are decoded as stored.
+			int orientation = options.OutMimeType == "image/jpeg" ? ReadOrientation(path) : OrientationNormal;
+
 			// Calculate inSampleSize
-			options.InSampleSize = CalculateInSampleSize (options, reqWidth, reqHeight);
+			options.InSampleSize = CalculateInSampleSize (options, reqWidth, reqHeight, orientation);
 
 			// Decode bitmap with inSampleSize set
 			options.InJustDecodeBounds = false;
-			return BitmapFactory.DecodeFile(path, options);
+			var bitmap = BitmapFactory.DecodeFile(path, options);
+
+			// An undecodable file still gives null
+			if (bitmap == null || orientation == OrientationNormal)
+				return bitmap;
+			return ApplyOrientation(bitmap, orientation);
+		}
+
+		// Returns the EXIF orientation of the file, always a value from 1 to 8.
+		private static int ReadOrientation(string path)
+		{
+			try
+			{
+				var exif = new ExifInterface(path);
+				// Orientation defaults to upright when the tag is absent or holds an undefined value.
+				// An unreadable file is logged as a warning and treated as upright.
+				var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, OrientationNormal);
+				return orientation >= 1 && orientation <= 8 ? orientation : OrientationNormal;
+			}
+			catch (System.Exception ex)
+			{
+				log.Warn(ex);
+				return OrientationNormal;
+			}
+		}
+
+		// Returns an upright copy of source and releases source. Expects an orientation from 2 to 8.
+		private static Bitmap ApplyOrientation(Bitmap source, int orientation)
+		{
+			using (var matrix = new Matrix())
+			{
+				switch (orientation)
+				{
+					case 3:
+					case 4:
+						matrix.PostRotate(180);
+						break;
+					case 5:
+					case 6:
+						matrix.PostRotate(90);
+						break;
+					case 7:
+					case 8:
+						matrix.PostRotate(270);
+						break;
+				}
+
+				// These four are mirrored left to right once the rotation is undone
+				if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+					matrix.PostScale(-1, 1);
+
+				var upright = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+				source.Recycle();
+				source.Dispose();
+				return upright;
+			}
 		}
 
 		public static void EnsureImageOrientation(string path)
 		{
-			int angle = 0;
-			try
-			{
-				var exif = new ExifInterface(path);
-				// Orientation defaults to 1 when the tag is absent. Only 6, 3 and 8 map to a
-				// rotation, and any other value leaves the file untouched. An unreadable file is
-				// logged as a warning and left unchanged.
-				var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
-				switch (orientation)
-				{
-					case 6:
-						angle = 90;
-						break;
-					case 3:
-						angle = 180;
-						break;
-					case 8:
-						angle = 270;
-						break;
-
-				}
-			}
-			catch (System.Exception ex)
-			{
-				log.Warn(ex);
-				return;
-			}
-			if (angle != 0)
+			int orientation = ReadOrientation(path);
+			if (orientation != OrientationNormal)
 			{
 				try
 				{
-					var bmp = BitmapFactory.DecodeFile(path);
-					var matrix = new Matrix();
-					matrix.PostRotate(angle);
-					bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
+					// A photo that cannot be decoded fails here, before the file is opened for writing
+					var bmp = ApplyOrientation(BitmapFactory.DecodeFile(path), orientation);
 
-					// FileMode.Create truncates the original, so the rotated image replaces it as
+					// FileMode.Create truncates the original, so the upright image replaces it as
 					// a JPEG at quality 75. Any failure here is logged as an error.
 					using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 					{
